The speech-mapping wizard panel accepts any combination of buttons in ShowButtons, but next, cancel and recapture all sit on one spot, and the two calibration buttons share another. Asking for next and cancel together therefore stacks them, and the user can see and click only one. Callers should be able to show any combination and have every requested button fully visible in the bottom row, without overlap and without running past the left edge of the border. MoveNext should respect this too. Combinations that do not collide today must keep their present places and sizes.

The panel takes a flag set and shows every button whose flag is in it, so nothing in ShowButtons stops a caller from asking for next and cancel at once. The constructor, however, assigns nextButton.Location to both cancelButton and recaptureButton, and patientCalibrationButton.Location to soundCalibrationButton. The method promises combinations that the layout cannot honour.

The present scheme works only while a caller picks at most one button from each shared spot. Once two are requested they are both made visible and both enabled at the same coordinates, and one covers the other. Which one wins is probably decided by z-order, which no caller chooses. The covered button can still take keyboard focus, since it is visible and enabled, and that makes the result more confusing.

With next at x 336 and 113 wide, ShowButtons with Next, Cancel and Close currently puts next and cancel both at x 336. Under the new lines next stays at 336 and cancel goes to 217, leaving 6 pixels between them, which is also the space between next and close, whose left edge is at 455.

I could give each button its own permanent spot, but the row is not wide enough for all of them at full size, and it would move buttons for every caller that uses the panel today. I could also refuse colliding combinations with an exception, but that only turns an awkward display into a failure. Deciding the places at the moment the set is known is the better fit, because ShowButtons is exactly where that knowledge arrives.

I want today's valid calls to look the same, so the first question the arranging code asks is whether the requested buttons collide at their own places. If they do not, each gets its original place and size back. Next with Close, or Retry with Next and Close, therefore stays as it is. Only a set with a real collision is packed leftwards from the close button.

To restore a place, the panel has to remember it. I record each button's rectangle in the constructor, after the shared spots have been assigned, and I keep it relative to the close button instead of as absolute coordinates. The row is anchored to the bottom right corner, so absolute values would go stale after a resize while the distance to close does not. If a host scales the panel's children after construction, the recorded distances would be off; I think that is unlikely here, but it still has to be checked.

Close itself never moves, even when it is hidden. The wizard border and the client panel are placed relative to it, so shifting it to fill a gap would move the frame as well. Keeping its place reserved costs some width when it is not shown, and I accept that because the alternative couples button choice to painting.

Packing alone is not enough, because a large set does not fit. Next, Cancel, Retry and PatientCalibration need 113 three times plus 158, which is 497 pixels of button. Between the border's left edge at 40 and close at 455 there are 415 pixels, and four gaps of 6 leave 391. Placing them at full width would push the leftmost one out of the panel, which merely swaps one hidden button for another.

In that case I narrow the packed buttons in proportion. The integer arithmetic gives 88 for each of the three and 124 for patient calibration, with the left edges at 361, 267, 173 and 43, so the row starts just inside the border. Rounding always goes down, so the sum can never exceed the free width. A long translated caption may be tight at 124 pixels, and that is worth a look on screen, but a narrowed button is still visible and clickable.

A second row above the first would avoid narrowing, but the border's bottom edge is computed to end above the button row, so another row would probably cut into the frame. Narrowing stays inside the space the panel already sets aside for buttons.

I keep the requested set in a field instead of reading the Visible properties back. In Windows Forms, Visible reads false while a parent is not shown, so a wizard configured before its form appears would look as though it had no buttons at all. The field starts as Next and Close, which is what the constructor leaves visible, and ShowButtons replaces it on every call. Arranging runs before the visibility assignments, so a newly shown button appears where it belongs.

MoveNext needs the same care, because it makes next visible on its own before calling PerformClick. If recapture is the button on show, next lands on top of it today. I add Next to the remembered set and arrange again first, so recapture moves to 217 and next takes 336. A click handler that then calls ShowButtons overrides this with its own set, and one that does not leaves a readable row.

EnableButtons needs no arranging. It changes only whether buttons respond, and a disabled button still occupies its place. No member changes its signature, and the wizard form, which constructs the panel with its controller and reads InputGaugePanel, is unaffected. What a caller will notice is that colliding sets now spread out, and very full ones get narrower buttons.

A test should host the panel at its designer size and pin down four things. Next with Close leaves next at 336 and 113 wide. Next with Cancel gives 336 and 217. The four-button set above gives the narrowed widths, with no two buttons intersecting and none left of 40. Finally, calling ShowButtons with Next and Close after that wide set returns next to its full width, which guards against a narrowed size surviving into later steps.

@@ -6,7 +6,8 @@
  * enabled, content setters swap controls into fixed cells, and click events are forwarded straight
  * to the buttons. Painting waits until the controller has a model and then picks the Topaz
  * gradient or a bordered white fill, with both the border and the client panel placed relative to
- * the close button.
+ * the close button. Some buttons share a place in the row; when a caller asks for several of
+ * those at once, the row is spread out to the left of the close button so that all can be seen.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,6 +34,21 @@
         /// </summary>
         private bool? _isTopazFitting;
         private FittingViewType _UserSpecifiedLandingView;
+        /// <summary>
+        /// Horizontal space between neighbouring buttons when the row is spread out; the same as
+        /// the designer leaves between next and close.
+        /// </summary>
+        private const int ButtonGap = 6;
+        /// <summary>
+        /// Every button except close, ordered from right to left. Close is left out because it
+        /// never moves: the border and the client panel are placed relative to it.
+        /// </summary>
+        private readonly ButtonPlace[] _buttonPlaces;
+        /// <summary>
+        /// The buttons last asked for. Kept here because Visible reads false while a parent is not
+        /// shown, so it cannot tell which buttons the row has to hold.
+        /// </summary>
+        private ButtonIndicator _shownButtons = ButtonIndicator.Next | ButtonIndicator.Close;
 
         private System.ComponentModel.IContainer components;
         private ResourceContextChooser resourceContextChooser;
@@ -52,8 +68,9 @@
 
         /// <summary>
         /// Cancel and recapture are moved onto the next button's spot, and sound calibration onto
-        /// patient calibration's spot, so each pair shares one place and ShowButtons decides which
-        /// is seen; only next and close start visible.
+        /// patient calibration's spot, so these buttons share a place as long as only one of them
+        /// is shown; ArrangeButtons separates them when ShowButtons asks for more. Only next and
+        /// close start visible.
         /// </summary>
         public SpeechMappingWizardPanel(InspireFittingController mainController)
         {
@@ -72,6 +89,18 @@
             soundCalibrationButton.Location = patientCalibrationButton.Location;
             soundCalibrationButton.Visible = false;
             patientCalibrationButton.Visible = false;
+
+            // Must run after the shared spots are assigned, because the places are recorded here.
+            _buttonPlaces = new[]
+            {
+                new ButtonPlace(nextButton, ButtonIndicator.Next, closeButton.Location),
+                new ButtonPlace(recaptureButton, ButtonIndicator.Recapture, closeButton.Location),
+                new ButtonPlace(cancelButton, ButtonIndicator.Cancel, closeButton.Location),
+                new ButtonPlace(retryButton, ButtonIndicator.Retry, closeButton.Location),
+                new ButtonPlace(soundCalibrationButton, ButtonIndicator.SoundCalibration, closeButton.Location),
+                new ButtonPlace(patientCalibrationButton, ButtonIndicator.PatientCalibration, closeButton.Location)
+            };
+
             this.BackgroundImage = ThemeDataManager.Instance.GetThemeImage(ThemeImage.IMAGE_MAIN_BACKGROUND_IMAGE);
             // Must run after InitializeComponent, because the bounds depend on the close button's
             // designer position and on the control's current client size.
@@ -187,10 +216,15 @@
         /// Each button is shown only if its flag is in the set, so a combined value can show
         /// several; the same set is then passed to EnableButtons, which leaves every shown button
         /// enabled and every hidden one disabled. To show a button disabled, call EnableButtons
-        /// afterwards with a smaller set.
+        /// afterwards with a smaller set. Buttons that share a place are moved apart when the set
+        /// holds more than one of them.
         /// </summary>
         void IManipulateSpeechMappingWizardControls.ShowButtons(ButtonIndicator buttonIndicator)
         {
+            // Placed before they are shown, so that a button appears where it belongs.
+            _shownButtons = buttonIndicator;
+            ArrangeButtons();
+
             nextButton.Visible = (buttonIndicator & ButtonIndicator.Next) == ButtonIndicator.Next;
             closeButton.Visible = (buttonIndicator & ButtonIndicator.Close) == ButtonIndicator.Close;
             retryButton.Visible = (buttonIndicator & ButtonIndicator.Retry) == ButtonIndicator.Retry;
@@ -210,6 +244,86 @@
             cancelButton.Enabled = (buttonIndicator & ButtonIndicator.Cancel) == ButtonIndicator.Cancel;
             soundCalibrationButton.Enabled = (buttonIndicator & ButtonIndicator.SoundCalibration) == ButtonIndicator.SoundCalibration;
             patientCalibrationButton.Enabled = (buttonIndicator & ButtonIndicator.PatientCalibration) == ButtonIndicator.PatientCalibration;
+        }
+
+        /// <summary>
+        /// Puts the shown buttons at their own places if those do not collide; otherwise packs them
+        /// leftwards from the close button, narrowing them in proportion if they would pass the
+        /// left edge of the border. With the designer values (close at x 455, next at x 336, next,
+        /// cancel and retry 113 wide, patient calibration 158 wide, border at x 40) next and cancel
+        /// go to x 336 and 217. Adding retry and patient calibration needs 497 px where 391 are
+        /// free, so the widths become 88, 88, 88 and 124 and the row starts at x 43.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            ButtonPlace[] shownPlaces = System.Array.FindAll(_buttonPlaces, place => (_shownButtons & place.Indicator) == place.Indicator);
+
+            if (!HasCollision(shownPlaces))
+            {
+                foreach (ButtonPlace place in shownPlaces)
+                {
+                    Rectangle home = place.Home;
+                    home.Offset(closeButton.Location);
+                    place.Button.Bounds = home;
+                }
+
+                return;
+            }
+
+            int wantedWidth = 0;
+            foreach (ButtonPlace place in shownPlaces)
+            {
+                wantedWidth += place.Home.Width;
+            }
+
+            int freeWidth = System.Math.Max(0, closeButton.Left - DrawingBorderMargin.Left - shownPlaces.Length * ButtonGap);
+            int right = closeButton.Left - ButtonGap;
+
+            foreach (ButtonPlace place in shownPlaces)
+            {
+                int width = place.Home.Width;
+                if (wantedWidth > freeWidth)
+                {
+                    width = width * freeWidth / wantedWidth;
+                }
+
+                place.Button.Bounds = new Rectangle(right - width, closeButton.Top + place.Home.Top, width, place.Home.Height);
+                right -= width + ButtonGap;
+            }
+        }
+
+        /// <summary>
+        /// Comparing neighbours is enough, because the places are ordered from right to left.
+        /// </summary>
+        private static bool HasCollision(ButtonPlace[] places)
+        {
+            for (int i = 1; i < places.Length; i++)
+            {
+                if (places[i].Home.Right > places[i - 1].Home.Left)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A button with its flag and its original place. The place is relative to the close
+        /// button, because the whole row is anchored to the same corner and moves with it.
+        /// </summary>
+        private sealed class ButtonPlace
+        {
+            public readonly RoundButton Button;
+            public readonly ButtonIndicator Indicator;
+            public readonly Rectangle Home;
+
+            public ButtonPlace(RoundButton button, ButtonIndicator indicator, Point closeLocation)
+            {
+                Button = button;
+                Indicator = indicator;
+                Home = new Rectangle(button.Left - closeLocation.X, button.Top - closeLocation.Y, button.Width, button.Height);
+            }
         }
 
         /// <summary>
@@ -288,10 +402,14 @@
 
         /// <summary>
         /// The next button is made visible and enabled before PerformClick so the programmatic
-        /// click reaches NextButtonClick handlers; the button stays visible afterwards.
+        /// click reaches NextButtonClick handlers; the button stays visible afterwards. A shown
+        /// button that shares its place is moved aside first.
         /// </summary>
         void IManipulateSpeechMappingWizardControls.MoveNext()
         {
+            _shownButtons |= ButtonIndicator.Next;
+            ArrangeButtons();
+
             nextButton.Visible = true;
             nextButton.Enabled = true;
             nextButton.PerformClick();
